The permissions editor has no way to undo permission moves short of saving or throwing everything away. The status bar counts the pending changes, but after a mistaken "Ativar visíveis" the user must either move each item back by hand or press "Recarregar". Reloading also discards the typed name, description and ID. Users need to put pending activations back to how they were when the profile was loaded. This should work for the whole profile or only for what the current filters show, with a confirmation each time. The ID, name and description must be left alone.

The form tracks every permission item with two flags, Active and Original. Move flips Active for the selected or visible items. UpdateStatus counts the items whose Active differs from Original and shows that number as "alterações pendentes". So the form already knows exactly which items are pending and what their loaded state was. It just gives the user no way to act on that knowledge except going forward.

The only existing way back is the "Recarregar" button. It calls Discard and then LoadProfile(selectedProfile). That drops the whole PermissionEdit, including whatever was typed into the name and description boxes. For a new or duplicated profile it does nothing at all, because LoadProfile returns early when the id is 0. After an accidental bulk move on a duplicated profile, the user's only options are to move items back one by one or to start the duplicate over.

Take a concrete case. The user activates three items, deactivates one, and then narrows the module filter so that two of those four are shown. Today the status line reads 4 alterações pendentes. To undo the two visible ones, the user has to find each of them in the right list and move it back. To undo all four, they must clear the filters and search for them, or reload and retype the name.

What I want are two reverting actions that mirror the scopes Move already uses. Move has selected-versus-visible scopes; here the useful pair is visible-versus-everything. A whole-profile revert, "Repor permissões", sits in the top bar next to "Guardar alterações", because it acts on the profile as a whole, as save does. A filter-scoped revert, "↺ Repor visíveis", sits in the button column under "« Retirar visíveis". It sits there because it follows the same rule as the bulk moves beside it: hidden items are never touched. Both set Active back to Original and then call RefreshLists. That rebuilds the two lists, updates the titles and calls UpdateStatus, so the counts and the save button follow on their own.

I considered a few alternatives. One was to make "Recarregar" smarter by keeping the text fields. That would still cost a service round trip, would still fail for unsaved profiles, and would mix two separate ideas. Another was reverting only the selected items. That adds little, because "← Desativar" and "Ativar →" already move a selection back. A third was a Yes/No/Cancel dialog to choose the scope. Those answers read badly for a choice between "visible" and "all", and the two existing bulk buttons have already taught users the visible-versus-all distinction as separate buttons.

The scope of the visible revert comes from the lists themselves. A small helper concatenates available.Items and active.Items, cast to PermissionItem as Move already does, and keeps those with Active different from Original. An item sits in at most one of the two lists, because the Filter call's last argument splits on the active flag, so the concatenation has no duplicates. The whole-profile revert takes the same predicate over edit.Items. Both build a list before changing anything, because RefreshLists replaces the list contents afterwards. That is the same reason Move snapshots with ToList.

Both actions ask for confirmation. The message gives the number of items about to be reverted and says that name, description and ID stay as they are. That matters because edit.Changed may remain true afterwards if the text fields were edited, and the user should not expect "Repor" to undo typing. If the computed list is empty, the method returns without asking, as Move does for an empty selection. It also returns when edit is null.

Enabling is handled in UpdateStatus, which already recomputes the pending count and sets save.Enabled. I store the count in a local, reuse it in the status text so the text is byte-for-byte what it is today, and set two states from it. The whole-profile button is enabled when the count is above zero. The visible button is enabled only when at least one pending item is in the lists. Both buttons start disabled in the constructor, because UpdateStatus returns early until an edit exists. The save button has no such start state, but I do not want a revert button that looks usable on an empty form. Work disables the whole form rather than individual buttons, so the states I set survive a service call. The Button helper still ignores clicks while busy.

New and duplicated profiles need a thought. For a duplicate, StartNew sets Active on the new profile's items from the source. The Original values of those items come from the service and are probably the inactive state. So reverting a fresh duplicate probably turns it into a blank new profile with the copied name and description intact. Items appended from the source are created with Active true and Original left at its default of false, so a revert deactivates them but keeps them in the list. I think "back to the loaded state" is the honest meaning for all of these. The confirmation text says "ao estado carregado" rather than promising anything about the source profile.

Name and description changes are independent of all this. If only the text fields changed, pending is 0 and both revert buttons are disabled while save stays enabled. If both kinds of change exist, a full revert brings the status to 0 alterações pendentes and save stays enabled because edit.Changed still reports the text edits. I am assuming Changed covers the text fields, which the SyncFields and Save flow suggests; that should still be checked against PermissionEdit.

Back to the example. With four pending and two visible, "↺ Repor visíveis" asks about 2 items. After Yes, the lists are rebuilt and the status reads 2 alterações pendentes. "Repor permissões" then asks about 2 items and brings it to 0. If the user had also renamed the profile, save remains enabled and the new name remains in the box. Under the present code the same result needs a reload and retyping, or finding each item by hand.

Other parts of the form follow. The instructions label in the button column gets one more line explaining "Repor", and its height grows so the text is not clipped at 120 pixels wide. The summary comment at the top of the file gets a mention of reverting. Callers are unaffected. They construct the form with a session, a dark flag and optionally a profile ID, and read Dark afterwards. The tests call SetEdit and RefreshLists, which keep their signatures and behaviour. The status text those tests might read is unchanged.

A test should pin down three things. First, after a visible revert, pending items hidden by the filter keep their Active value while every visible one has Active equal to Original. Second, after a full revert, no item in edit.Items differs from Original and the status line reports zero pending. Third, the text fields are untouched by either revert. The methods are private, so such a test probably goes through the buttons or drives the same state through SetEdit, Active changes and RefreshLists, as the existing tests do.

@@ -3,7 +3,8 @@
  * and description, and moves permission items between an available list and an active list,
  * filtered by module, tree branch and search text. Service calls run on a worker thread inside
  * Work, which disables the form until they finish. SetEdit then rebuilds the module list and tree
- * and calls RefreshLists, which re-filters both lists. The loading flag silences change handlers
+ * and calls RefreshLists, which re-filters both lists. Pending activations can be put back to their
+ * loaded state, for the whole profile or only the visible items. The loading flag silences change handlers
  * while code fills controls, and busy blocks buttons, profile switching and closing during work.
  * Edits stay in memory until Save writes them, after a confirmation and a backup folder choice.
  */
@@ -69,6 +70,13 @@
         /// </summary>
         readonly Timer debounce = new Timer { Interval = 180 };
         readonly Button save = new Button();
+        /// <summary>
+        /// Put pending permission changes back to their loaded state: revertAll for the whole
+        /// profile, revertVisible only for items shown in the two lists. UpdateStatus enables each
+        /// only while its scope holds something to revert.
+        /// </summary>
+        readonly Button revertAll;
+        readonly Button revertVisible;
 
         internal PermissionForm(AdminSession session, bool dark, int profile = 0)
         {
@@ -105,6 +113,11 @@
             save.FlatStyle = FlatStyle.Flat;
             save.Click += async delegate { await Save(); };
             top.Controls.Add(save);
+            // Reverts every pending activation change, including items hidden by the filters,
+            // without touching the ID, name or description; disabled until a profile has changes.
+            revertAll = Button("Repor permissões", delegate { Revert(true); });
+            revertAll.Enabled = false;
+            top.Controls.Add(revertAll);
 
             FlowLayoutPanel info = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 53, Padding = new Padding(12, 8, 4, 0), WrapContents = false };
             AddField(info, "ID", profileId);
@@ -134,7 +147,11 @@
             buttons.Controls.Add(Button("← Desativar", delegate { Move(active, false, false); }));
             buttons.Controls.Add(Button("Ativar visíveis »", delegate { Move(available, true, true); }));
             buttons.Controls.Add(Button("« Retirar visíveis", delegate { Move(active, false, true); }));
-            buttons.Controls.Add(new Label { Text = "Ctrl/Shift: seleção múltipla.\r\n\r\nDuplo clique: mover.\r\n\r\nEscolha um pai na árvore para filtrar o ramo.\r\n\r\nNada é gravado até confirmar.", Width = 120, Height = 170, Margin = new Padding(3, 20, 0, 0) });
+            // Like the bulk moves above it, this never touches items hidden by the filter.
+            revertVisible = Button("↺ Repor visíveis", delegate { Revert(false); });
+            revertVisible.Enabled = false;
+            buttons.Controls.Add(revertVisible);
+            buttons.Controls.Add(new Label { Text = "Ctrl/Shift: seleção múltipla.\r\n\r\nDuplo clique: mover.\r\n\r\nEscolha um pai na árvore para filtrar o ramo.\r\n\r\nRepor: volta ao estado carregado.\r\n\r\nNada é gravado até confirmar.", Width = 120, Height = 210, Margin = new Padding(3, 20, 0, 0) });
             move.Controls.Add(availablePanel, 0, 0);
             move.Controls.Add(buttons, 1, 0);
             move.Controls.Add(activePanel, 2, 0);
@@ -394,7 +411,13 @@
             // Pending changes count the items whose Active differs from Original: activating 3
             // items and deactivating 1 shows 4, and re-enabling a disabled item brings the count
             // back down.
-            status.Text = (session?.Company.Name ?? "Demonstração") + "  |  Armazém de contexto: " + edit.Warehouse + "  |  " + edit.Items.Count(delegate(PermissionItem x) { return x.Active; }) + " ativas  |  " + edit.Items.Count(delegate(PermissionItem x) { return x.Active != x.Original; }) + " alterações pendentes. As ações ‘Restringir/Exigir’ aplicam restrições quando ativadas.";
+            int pending = edit.Items.Count(delegate(PermissionItem x) { return x.Active != x.Original; });
+            // The revert buttons follow the same count: the whole-profile one needs any pending
+            // item, the visible one a pending item in one of the two lists. Name or description
+            // edits alone enable neither.
+            revertAll.Enabled = pending > 0;
+            revertVisible.Enabled = pending > 0 && VisiblePending().Count > 0;
+            status.Text = (session?.Company.Name ?? "Demonstração") + "  |  Armazém de contexto: " + edit.Warehouse + "  |  " + edit.Items.Count(delegate(PermissionItem x) { return x.Active; }) + " ativas  |  " + pending + " alterações pendentes. As ações ‘Restringir/Exigir’ aplicam restrições quando ativadas.";
         }
 
         void Move(PermissionMarkupList list, bool enabled, bool all)
@@ -408,6 +431,32 @@
             // filter.
             if (all && MessageBox.Show(this, (enabled ? "Ativar" : "Desativar") + " as " + selected.Count + " permissões visíveis? Os itens ocultos pelo filtro não serão alterados.", "Zenvitor | Confirmar seleção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             foreach (PermissionItem item in selected) item.Active = enabled;
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Pending items currently shown in either list; an item is in only one of them, so the
+        /// result has no duplicates.
+        /// </summary>
+        List<PermissionItem> VisiblePending()
+        {
+            return available.Items.Cast<PermissionItem>().Concat(active.Items.Cast<PermissionItem>()).Where(delegate(PermissionItem x) { return x.Active != x.Original; }).ToList();
+        }
+
+        /// <summary>
+        /// Puts pending items back to the Active state they had when the profile was loaded. With
+        /// all set every pending item of the profile is reverted, including those hidden by the
+        /// filters; otherwise only pending items shown in the two lists. ID, name and description
+        /// are kept, so edit may still report changes afterwards.
+        /// </summary>
+        void Revert(bool all)
+        {
+            if (edit == null) return;
+            // Snapshot before RefreshLists replaces the list contents, as in Move.
+            List<PermissionItem> pending = all ? edit.Items.Where(delegate(PermissionItem x) { return x.Active != x.Original; }).ToList() : VisiblePending();
+            if (pending.Count == 0) return;
+            if (MessageBox.Show(this, "Repor as " + pending.Count + (all ? " permissões alteradas deste perfil" : " permissões alteradas visíveis") + " ao estado carregado? O ID, o nome e a descrição não são alterados." + (all ? "" : " Os itens ocultos pelo filtro não serão alterados."), "Zenvitor | Repor alterações", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (PermissionItem item in pending) item.Active = item.Original;
             RefreshLists();
         }
 
